The map tests can only open the map in two builds, standard or map cheats, because the helper takes a single cheats flag. The collectors edition is never tried on the map, although other tests switch the game into it and the map scene has content meant only for that edition. I want the map tests to check that build too: the unlock rules still hold there, and the collectors-only content shows on the collectors map. While doing this, the medal display and the three-second bonus tooltip should be checked more tightly than they are today, without loosening anything already checked.

Today `Map` takes a `bool cheats` and turns it into a build type with `cheats ? BUILDS_TYPE.MAP_CHEATS : BUILDS_TYPE.STANDARD`, writes that into `Config._buildsType`, sets the medals on the profile and then switches to the requested scene. So a map test can only ever see the standard build or the cheats build. `BUILDS_TYPE.COLLECTORS_EDITION` exists, and the collectors and level tests already write it into the same config field directly, but no map test opens a map in it.

That gap matters in two places that the file itself points at. The bonus chapter test ends by asserting that `CE_Content` is inactive, with the comment that `DisableIfNotCE` hides it in the standard edition. The opposite half of that rule, that the content stays on in the collectors edition, is never checked. The unlock rule also says, in the summary of `RuleUnlockByMedalOfUnlockLevelOrByCheats`, that Level_201 opens with a medal on level 2 "or in a cheats build". Nothing checks that the collectors edition does not also count as a cheats build. An edition check that mistakenly treats any non-standard build as privileged would pass every current test.

The smallest way to reach the collectors edition through the map, as a player would, is to let `Map` take a build type directly. I add an overload `Map(BUILDS_TYPE build, string scene = "MapScene", params (int level, int medal)[] medals)` that does the work that `Map` does today. The existing `Map(bool cheats = false, ...)` keeps its exact signature and defaults and simply forwards `cheats ? BUILDS_TYPE.MAP_CHEATS : BUILDS_TYPE.STANDARD` to it. The mahjong and nuts tests call `MapTests.Map(false, "MapScene", (1, 1))` and `(2, 1)`. Those calls still bind to the bool overload, because `false` does not convert to an enum, and they get the same build and medals as before. A bare `Map()` also stays on the bool overload, since the enum overload has no default for its first parameter. The comment about MAP_CHEATS stays with the bool overload, where the mapping still happens.

I considered widening the bool into a nullable or a second optional flag. That would leave call sites like `Map(false, "MapScene", ...)` ambiguous to read, and it would not scale to a third edition. Passing the enum is what the collectors and level tests already do with `Config._buildsType`, so the overload speaks the same language as its neighbours.

With the helper in place, `RuleUnlockByMedalOfUnlockLevelOrByCheats` becomes a theory over the build type instead of the bool. The three existing rows carry over unchanged in meaning: STANDARD with medal 0 is not interactable, STANDARD with medal 1 is, and MAP_CHEATS with medal 0 is. I add MAP_CHEATS with medal 1, which must be interactable and must show `map_nuts_enabled`, because the sprite follows the medal alone. I add STANDARD with medal 3, so a medal above 1 is covered by the `medal > 0` sprite rule. I also add the two collectors rows: with no medal on level 2, Level_201 stays locked and shows `map_nuts_disabled`, and with a medal it opens. The summary gains a sentence saying that the collectors edition is not a cheats build. That is the rule as the summary already states it, that only a medal or cheats opens the level.

`ALevelIsLockedUntilTheLevelItDependsOnHasAMedal` becomes a theory over STANDARD and COLLECTORS_EDITION. Every assertion stays the same: Level_1 open, Level_2 closed, the harness message "Level_2 is not interactable" on a click, and with a medal on level 1, levels 1, 2 and 101 open while 201 does not. This probably holds in the collectors edition, since the unlock summary names only cheats as a way around medals. If the collectors edition had its own lock override, this is exactly where it should show up. I leave out MAP_CHEATS here on purpose, because the cheats build may open Level_2 without a medal as it does Level_201.

The medal test checks one value today. With `(1, 2)` it asserts that `medal_1` and `medal_2` are active, that `medal_3` and `Level_2/medal_1` are not, and that the label reads "1". That pins the count only at 2. A button that always lit the first two icons would pass. I turn it into a theory over 0, 1, 2 and 3, and for each icon from 1 to 3 I assert `i <= medal == activeSelf`. For medal 2 that gives true, true, false, which is exactly the old check. For medal 0 it gives all false, and for medal 3 all true. The Level_2 and label assertions stay as they are for every row.

Two example inputs make the difference plain. Under the present lines, `Map(false, "MapScene", (1, 3))` is never opened, so a button that forgot the third icon would go unnoticed. Under the new lines that row asserts `medal_3` active. Under the present lines a collectors build with no medal on level 2 is never tried either. Under the new lines `Map(BUILDS_TYPE.COLLECTORS_EDITION, "MapScene", (2, 0))` must show Level_201 with `interactable` false and the sprite `map_nuts_disabled`.

The bonus chapter test is named for a three-second tooltip, but it only waits 3.1 seconds once and checks that the tooltip is gone. A tooltip that vanished after half a second would pass. I split the wait into 2.9 and then 0.2. The same 3.1 seconds pass in total, so the final `Assert.False(tooltip.activeSelf)` still holds where it held before, and in between the tooltip must still be active. That checks both ends of the window without changing the end state.

The new test, `CollectorsContentOnTheMapFollowsTheBuild`, opens MapSceneCE in STANDARD and in COLLECTORS_EDITION and asserts that `CE_Content` is inactive and active respectively. The standard row repeats what the bonus chapter test already asserts. Keeping it next to the collectors row makes the rule read as one thing. I do not add a MAP_CHEATS row, because whether the cheats build counts as an edition for `DisableIfNotCE` is not something the map rules here state.

An edge case worth noting is that `Config._buildsType` is shared state on the live GameController, and the collectors, level and in-level tests write it too. Every map test still opens the map first through the one place that sets it before the scene switch. So each map test starts from the build it asks for, whichever test ran before it. The medals are set the same way as before, including a medal of 0, which the unlock theory already passes as `(2, 0)`.

Nothing outside the test file changes, and the names other files use, `Map` and `Config`, keep their signatures. The old bool rows of the unlock theory are not dropped. Each survives as an enum row with the same expected values, and every existing assertion in the locking, medal and bonus chapter tests is kept. Where a test now runs more than once, every row makes the same checks.

What these tests now pin down is that the build type alone decides the cheats unlock and the collectors content on the map. They also pin down that medal icons count up one per medal, and that the bonus requirements stay visible for the whole three seconds rather than only being gone after them.

@@ -23,13 +23,19 @@
         /// <summary>The loaded GameControllerConfig, as a person building another edition edits it.</summary>
         internal static GameControllerConfig Config => (GameControllerConfig)typeof(GameController).GetField("_config", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameController.Instance);
 
-        /// <summary>The map as a player with this profile (and build) would open it.</summary>
+        /// <summary>The map as a player with this profile would open it in the standard or the cheats build.</summary>
         internal static PlayHarness Map(bool cheats = false, string scene = "MapScene", params (int level, int medal)[] medals)
         {
-            var h = new PlayHarness("MainMenuScene");
             // MAP_CHEATS is the build that the rule test below shows unlocking Level_201 without a
             // medal.
-            Config._buildsType = cheats ? BUILDS_TYPE.MAP_CHEATS : BUILDS_TYPE.STANDARD;
+            return Map(cheats ? BUILDS_TYPE.MAP_CHEATS : BUILDS_TYPE.STANDARD, scene, medals);
+        }
+
+        /// <summary>The map as a player with this profile would open it in the given build.</summary>
+        internal static PlayHarness Map(BUILDS_TYPE build, string scene = "MapScene", params (int level, int medal)[] medals)
+        {
+            var h = new PlayHarness("MainMenuScene");
+            Config._buildsType = build;
             foreach (var m in medals)
                 Profile.SetLevelMedal(m.level, m.medal);
             h.Do("scene " + scene);
@@ -41,10 +47,13 @@
         /// </summary>
         private static bool Open(PlayHarness h, string level) => h.Get<MapLevelButton>(level).IsEnabled;
 
-        [Fact]
-        public void ALevelIsLockedUntilTheLevelItDependsOnHasAMedal()
+        /// <summary>The lock holds in the collectors edition too: only a medal (or cheats) lifts it.</summary>
+        [Theory]
+        [InlineData(BUILDS_TYPE.STANDARD)]
+        [InlineData(BUILDS_TYPE.COLLECTORS_EDITION)]
+        public void ALevelIsLockedUntilTheLevelItDependsOnHasAMedal(BUILDS_TYPE build)
         {
-            using (var h = Map())
+            using (var h = Map(build))
             {
                 Assert.True(Open(h, "Level_1"));            // depends on no level: open to a new player
                 Assert.False(Open(h, "Level_2"));
@@ -53,7 +62,7 @@
                 Assert.Contains("Level_2 is not interactable", h.Do("click Level_2"));
             }
             // A medal on level 1 opens level 2 and the mahjong level 101, but not 201.
-            using (var h = Map(false, "MapScene", (1, 1)))
+            using (var h = Map(build, "MapScene", (1, 1)))
             {
                 Assert.True(Open(h, "Level_1") && Open(h, "Level_2") && Open(h, "Level_101"));
                 Assert.False(Open(h, "Level_201"));
@@ -62,25 +71,36 @@
 
         /// <summary>
         /// Level_201 opens with a medal on level 2 or in a cheats build. Its sprite follows the
-        /// medal alone, so a cheats build with no medal still shows the disabled sprite.
+        /// medal alone, so a cheats build with no medal still shows the disabled sprite. The
+        /// collectors edition is not a cheats build: there, too, only the medal opens it.
         /// </summary>
         [Theory]
-        [InlineData(false, 0, false)]
-        [InlineData(false, 1, true)]
-        [InlineData(true, 0, true)]
-        public void RuleUnlockByMedalOfUnlockLevelOrByCheats(bool cheats, int medal, bool interactable)
+        [InlineData(BUILDS_TYPE.STANDARD, 0, false)]
+        [InlineData(BUILDS_TYPE.STANDARD, 1, true)]
+        [InlineData(BUILDS_TYPE.STANDARD, 3, true)]
+        [InlineData(BUILDS_TYPE.MAP_CHEATS, 0, true)]
+        [InlineData(BUILDS_TYPE.MAP_CHEATS, 1, true)]
+        [InlineData(BUILDS_TYPE.COLLECTORS_EDITION, 0, false)]
+        [InlineData(BUILDS_TYPE.COLLECTORS_EDITION, 1, true)]
+        public void RuleUnlockByMedalOfUnlockLevelOrByCheats(BUILDS_TYPE build, int medal, bool interactable)
         {
-            using var h = Map(cheats, "MapScene", (2, medal));
+            using var h = Map(build, "MapScene", (2, medal));
             Assert.Equal(interactable, h.Get<Button>("Level_201").interactable);
             Assert.Equal(medal > 0 ? "map_nuts_enabled" : "map_nuts_disabled", h.Get<Image>("Level_201").sprite.name);
         }
 
-        [Fact]
-        public void ALevelButtonShowsItsMedals()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ALevelButtonShowsItsMedals(int medal)
         {
-            using var h = Map(false, "MapScene", (1, 2));
-            Assert.True(h.Find("Level_1/medal_1").activeSelf && h.Find("Level_1/medal_2").activeSelf);
-            Assert.False(h.Find("Level_1/medal_3").activeSelf || h.Find("Level_2/medal_1").activeSelf);
+            using var h = Map(false, "MapScene", (1, medal));
+            // Level_1 lights one medal icon per medal earned; level 2, with none, lights none.
+            for (var i = 1; i <= 3; i++)
+                Assert.Equal(i <= medal, h.Find("Level_1/medal_" + i).activeSelf);
+            Assert.False(h.Find("Level_2/medal_1").activeSelf);
             Assert.Equal("1", h.Get<Text>("Level_1/Text").text);
         }
 
@@ -129,9 +149,22 @@
             Assert.False(tooltip.activeSelf);
             h.Do("click BonusChapterButton");
             Assert.True(tooltip.activeSelf);
-            h.Do("wait 3.1");
+            h.Do("wait 2.9");
+            Assert.True(tooltip.activeSelf);                    // still up just short of three seconds
+            h.Do("wait 0.2");
             Assert.False(tooltip.activeSelf);
             Assert.False(h.Find("CE_Content").activeSelf);      // DisableIfNotCE in the standard edition
+        }
+
+        [Theory]
+        [InlineData(BUILDS_TYPE.STANDARD, false)]
+        [InlineData(BUILDS_TYPE.COLLECTORS_EDITION, true)]
+        public void CollectorsContentOnTheMapFollowsTheBuild(BUILDS_TYPE build, bool shown)
+        {
+            // DisableIfNotCE hides the collectors content in the standard edition and leaves it
+            // on in the collectors edition.
+            using var h = Map(build, "MapSceneCE");
+            Assert.Equal(shown, h.Find("CE_Content").activeSelf);
         }
 
         [Fact]
